The overlay hotkey can only be a single key. While Ctrl, Shift or left Alt is held, no hotkey works, and a setting such as "Ctrl+Insert" is not understood, so the overlay cannot be toggled from the keyboard at all. Players whose single keys are already bound in the game need a combination.

Let PluginOverlayKey accept Ctrl, Shift and Alt before the key, joined with "+", for example "Ctrl+Insert" or "Ctrl+Shift+F8". The combination should fire only when exactly those modifiers are held. Single-key settings and window hotkeys must behave as they do today.

`OverlayKey` is a plain string with the default "Insert", stored under the setting name PluginOverlayKey. `HandleKeys` turns it into a `Keys` value with `Enum.TryParse` and toggles the overlay when that key is down now and was not down before. Just before that, a single check returns from the method as soon as either Ctrl, either Shift or left Alt is held. That check guards every hotkey, the overlay key as well as the window keys handled in the loop that follows.

So a combination fails for two separate reasons. "Ctrl+Insert" is not the name of a `Keys` member, so `Enum.TryParse` returns false and nothing ever toggles, not even on plain Insert. Even if the text were understood, holding Ctrl would leave the method before the overlay key is looked at. Both the parsing and the position of the modifier check have to change.

I keep the existing string setting and extend what it may contain. A second setting for modifiers would split one choice over two values, and a new type for the stored value would put saved settings at risk. The last part of the text, after the final "+", still goes through the same case-insensitive `Enum.TryParse`, so every key name that works today still works. The parts before it must be Ctrl, Shift or Alt in any casing, with spaces around them allowed. The only value I can think of that parses today and stops parsing is a number with a leading plus sign such as "+45", which I accept as not a realistic setting.

The held modifiers are compared for equality with the wanted ones, not merely checked for presence. With "Insert", pressing Insert alone wants no modifier and finds none, so the overlay toggles as it does now; Ctrl+Insert finds Ctrl held where none is wanted, so nothing happens, which is also today's result. With "Ctrl+Insert", the present code does nothing for any key press. The new code toggles on Ctrl+Insert, ignores plain Insert, and ignores Ctrl+Shift+Insert because Shift is held without being asked for.

The early return for held modifiers moves below the overlay check instead of disappearing. The window loop is therefore still skipped whenever Ctrl, Shift or left Alt is down, and a window bound to Insert does not open when the player presses Ctrl+Insert for the overlay. When no modifier is held, the order stays the same: overlay first, then windows. I leave window keys without combinations, because they are `Keys` values on each window and not text from this setting.

The present check covers left Alt but not right Alt, and I keep that meaning: "Alt" in the setting means left Alt. Counting right Alt would newly block single-key hotkeys while it is held. One side effect remains on keyboard layouts where AltGr is reported as left Ctrl plus right Alt: a setting such as "Ctrl+E" would also fire on AltGr+E. Since the method already returns while text is being written, I consider that acceptable.

Bad input has to stay harmless, because this runs on every frame in which the early returns let it through. A null string is treated as empty and fails to parse, as it does today. An unknown modifier such as "Strg+Insert" makes the whole value invalid, so it never falls back to plain Insert, which would surprise the player. "Ctrl+" has an empty key part and fails as well. "LeftControl" as the whole setting still never fires, because holding it counts as an unwanted Ctrl.

A test should pin down the exact match: "Insert" with and without Ctrl, "Ctrl+Insert" with Ctrl, without it and with Shift added, and "ctrl + insert" to cover casing and spaces. It should also check that holding the combination toggles once, that invalid values never toggle, and that window hotkeys stay silent while a modifier is held. Any other code that reads `OverlayKey`, probably a settings page or a hint text, still has to be checked in case it expects a single key name.

@@ -35,6 +35,10 @@
         public static string StartError { get; private set; }
 
         public static bool OverlayVisible = false;
+        /// <summary>
+        /// Key that toggles the overlay, optionally after Ctrl, Shift or Alt joined with "+", e.g.
+        /// "Insert" or "Ctrl+Shift+F8". Alt means the left Alt key.
+        /// </summary>
         [Setting("PluginOverlayKey")]
         public static string OverlayKey = "Insert";
 
@@ -187,15 +191,22 @@
 
             if (!Main.hasFocus || WantsText || Main.drawingPlayerChat || Main.editSign || Main.editChest || PlayerInput.WritingText || Main.CurrentInputTextTakerOverride != null) return;
 
-            // Any held Ctrl, Shift or left Alt suppresses every hotkey; right Alt is not checked.
-            if (now.IsKeyDown(Keys.LeftControl) || now.IsKeyDown(Keys.RightControl) || now.IsKeyDown(Keys.LeftShift) || now.IsKeyDown(Keys.RightShift) || now.IsKeyDown(Keys.LeftAlt)) return;
+            // Right Alt is not checked.
+            bool ctrl = now.IsKeyDown(Keys.LeftControl) || now.IsKeyDown(Keys.RightControl);
+            bool shift = now.IsKeyDown(Keys.LeftShift) || now.IsKeyDown(Keys.RightShift);
+            bool alt = now.IsKeyDown(Keys.LeftAlt);
 
             // Acts on the press edge only: with OverlayKey "Insert", holding Insert toggles once,
-            // not every frame.
-            if (Enum.TryParse(OverlayKey, true, out Keys key) && key != Keys.None && now.IsKeyDown(key) && !old.IsKeyDown(key))
+            // not every frame. The held modifiers must be exactly the ones OverlayKey names.
+            if (TryReadOverlayKey(out Keys key, out bool wantCtrl, out bool wantShift, out bool wantAlt)
+                && ctrl == wantCtrl && shift == wantShift && alt == wantAlt
+                && now.IsKeyDown(key) && !old.IsKeyDown(key))
             {
                 ToggleOverlay();
             }
+
+            // Window hotkeys are single keys, so any held modifier suppresses them.
+            if (ctrl || shift || alt) return;
 
             foreach (ClientWindow window in ClientLoader.MainRenderer.ClientWindows.ToArray())
             {
@@ -205,6 +216,30 @@
                     SetWindowShown(window, !window.IsEnabled);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits OverlayKey into its key and modifiers; false when the key or any modifier is
+        /// unknown, so a mistyped combination never acts as the bare key.
+        /// </summary>
+        private static bool TryReadOverlayKey(out Keys key, out bool ctrl, out bool shift, out bool alt)
+        {
+            key = Keys.None;
+            ctrl = shift = alt = false;
+
+            string[] parts = (OverlayKey ?? "").Split('+');
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                switch (parts[i].Trim().ToLowerInvariant())
+                {
+                    case "ctrl": ctrl = true; break;
+                    case "shift": shift = true; break;
+                    case "alt": alt = true; break;
+                    default: return false;
+                }
+            }
+
+            return Enum.TryParse(parts[parts.Length - 1], true, out key) && key != Keys.None;
         }
 
         public static void ToggleOverlay()
